Starting automatic refresh sets up the same repeating timer twice, once for the hours-and-minutes mode and once for the weekday mode, although only the interval differs. Anyone adjusting how the timer is configured has to remember both copies. The timer should be set up in one place for both modes, with intervals, return values and failure behaviour exactly as they are today.

StartAutoRefresh reads the timer setting and branches on TimerOrDay. In the TIMER branch it works out an interval from the parsed hour and minute, then builds a Timer with that Interval and AutoReset set to true. In the DAY branch it builds another Timer in the same way, with INTERVAL_TIMER_BY_DAY as the Interval. The mode really decides one number, but the present shape makes it look as if it decides the whole timer. A later change to the timer's configuration could land in one branch and be missed in the other.

I want each branch to settle only the interval, with construction happening once, directly before the Elapsed handler is attached. That means declaring interval ahead of the branches, without an initial value. Leaving it unassigned is deliberate: if some path reached the construction without choosing an interval, the compiler would refuse it, whereas a default of zero would hide the mistake until run time. A small factory method taking the interval would also remove the repeated initializer, but both branches would still have to call it and assign the field. The shared tail of the method is already where the handler is attached and the timer is started, so creation belongs there.

Two inputs show that the results hold. With TIMER and "01:30", the present code computes (1*60 + 30) * 60 * 1000, which is 5,400,000, and passes it to a repeating timer; afterwards the branch stores 5,400,000 in interval and the shared construction uses it with AutoReset true. With DAY, the present code passes INTERVAL_TIMER_BY_DAY straight to its own Timer; afterwards the same constant travels through interval to the same construction. Text that cannot be parsed still returns false before any timer exists.

The awkward case is "00:00", which gives an interval of 0 that the Interval setter rejects by throwing. I keep the object initializer instead of assigning the field first and setting properties on it afterwards. With an initializer, the exception arises before m_RefreshTimer receives the new object, so the field remains null as it does now. Assigning first would leave a half-configured timer in the field after the failure, which would be a change in behaviour. Rejecting zero more gracefully may be worthwhile, but it is a separate decision and I leave it alone.

The acquisition view model calls StartAutoRefresh and, when it gets false, stops and starts again, so the return values matter and none of them move. Tests should pin down the interval for both modes, that the timer repeats in each, that unparsable text returns false with no timer left behind, and that a zero interval still throws with no timer kept. The comment explaining AutoReset moves along with the construction, since it describes both modes there.

@@ -165,6 +165,8 @@
 
             // Reading timer setting from the file 
             TimerSetting timerSet = OptionSettings.GetInstance().Timer;
+            // The mode decides only the interval; the timer itself is created once below.
+            double interval;
             if (timerSet.TimerOrDay == OptionSettingPageRefreshTimer.TIMER)
             {
                 // Timer Interval
@@ -178,22 +180,12 @@
                 // Only the hour and minute are used. Example: "01:30" gives (1*60 + 30) * 60 *
                 // 1000 = 5,400,000 ms. "00:00" gives 0, which the Timer's Interval setter rejects
                 // by throwing.
-                double interval = ((dtCandidate.Hour * 60) + dtCandidate.Minute) * 60 * 1000;
-                // AutoReset true makes the timer fire repeatedly rather than once.
-                this.m_RefreshTimer = new Timer()
-                {
-                    Interval = interval,
-                    AutoReset = true
-                };
+                interval = ((dtCandidate.Hour * 60) + dtCandidate.Minute) * 60 * 1000;
             }
             else if (timerSet.TimerOrDay == OptionSettingPageRefreshTimer.DAY)
             {
                 // Timer Interval
-                this.m_RefreshTimer = new Timer()
-                {
-                    Interval = INTERVAL_TIMER_BY_DAY,
-                    AutoReset = true
-                };
+                interval = INTERVAL_TIMER_BY_DAY;
             }
             else
             {
@@ -202,6 +194,14 @@
                 return false;
             }
 
+
+            // AutoReset true makes the timer fire repeatedly rather than once. If the Interval
+            // setter throws, the field is not assigned and stays null.
+            this.m_RefreshTimer = new Timer()
+            {
+                Interval = interval,
+                AutoReset = true
+            };
 
             // Appointing event handler
             this.m_RefreshTimer.Elapsed += RefreshTimer_Elapsed;
